The tune report always prints every row of the tune table in table order. Someone who wants a report of just some tunes, or in a particular order, has to copy the data set and trim it first. The report form should be able to take an optional row filter and an optional sort order and apply them to the rows it renders. When a filter is used, the window title should show it. Opening the report the way it is opened today must keep showing every row, unchanged.

The form holds the caller's data set in `_data`. When it loads, it points `tuneTableBindingSource` at `_data.TuneTable` and calls `RefreshReport`. The report's data source is that binding source, so the report gets exactly what the binding source enumerates. Today that is the whole table, in table order. Nothing in the form narrows or reorders the rows. The only constructor takes just the data set, so a caller has no way to ask for a subset.

The binding source is already the single point between the table and the report, and `BindingSource` has `Filter` and `Sort` properties. When its data source is a `DataTable`, it works through the table's default view, which supports both. So filtering and sorting belong on the binding source. They leave the caller's table untouched, the same table can back the tune form and a filtered report at once, and the `.rdlc` needs no change.

I considered filtering in the caller with `DataTable.Select` and building a fresh data set. That means copying rows and keeping a second schema in step, and every caller would have to repeat it. I also considered report parameters with a filter inside the `.rdlc`. That would tie the feature to the report definition and to a fixed set of fields, while a row filter expression lets the caller use any column of the table.

I add a second constructor taking `(DataSet data, string filter, string sort)` and store the two strings in new fields. The existing one-argument constructor chains to it with nulls, so `new FormReportTune(_dataSet)` in the tune form compiles and behaves exactly as before. A test that only declares a `FormReportTune` variable is unaffected. The new constructor's `InitializeComponent` call stays where it was.

In the load handler I apply the two strings only after `DataSource` has been switched to the caller's table. Setting them while the binding source still points at the designer's empty `dataSet` would be meaningless. Each one is applied only when it is not null or empty, so the default path never touches `Filter` or `Sort`. When a filter is given, the window title becomes "Report Tune (" plus the filter plus ")", so a printed or screenshot report can be told apart from the full one. A sort alone does not change the title. I also rewrite the summary above the load handler and the header comment, since both describe the binding without filtering.

Take two example inputs. With `new FormReportTune(ds)`, both fields are null, the binding source shows all rows of `TuneTable` in table order, and the title stays "Report Tune", just as now. Now suppose the table has a column called Title (probably true, but still to be checked against the schema) and a caller passes filter "Title LIKE 'A*'" and sort "Title ASC". Then only the rows whose title starts with A reach the report, ordered by title, and the window reads "Report Tune (Title LIKE 'A*')". Under the present lines the same caller could not express this at all and would get every row.

For edge cases, an empty string is treated like null, so no filter is set and the title is not altered. A syntactically bad filter or an unknown column makes the `Filter` or `Sort` setter throw the usual System.Data evaluation exception during load. I leave that as it is rather than swallowing it, since a silently unfiltered report would be misleading. A filter that matches nothing gives an empty report, which is the honest result. I do not validate in the constructor, because the table could still change between construction and load.

A test should pin down that the one-argument constructor leaves `Filter` and `Sort` unset and the title as "Report Tune". It should check that a filter matching only part of the rows leaves the binding source with that many items and puts the filter into the title. It should also check that a sort expression orders the items the binding source yields. It is worth checking that after loading a filtered report, the caller's `TuneTable` still holds every row.

@@ -1,6 +1,8 @@
 /*
  * Shows a tune report from the embedded CylaTo.ReportTune.rdlc. The report is bound through
- * tuneTableBindingSource to the TuneTable of the data set passed to the constructor.
+ * tuneTableBindingSource to the TuneTable of the data set passed to the constructor. An optional
+ * row filter and sort order can be given, which restrict and order the rows the report shows
+ * without changing the caller's table.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private System.Windows.Forms.BindingSource tuneTableBindingSource;
         private DataSet dataSet;
         private DataSet _data;
+        private string _filter;
+        private string _sort;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,18 +79,39 @@
         }
         
         public FormReportTune(DataSet data)
+            : this(data, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report for only those tunes that match <paramref name="filter"/>, a row filter
+        /// in DataColumn expression syntax, ordered by <paramref name="sort"/>, given as column names
+        /// with optional ASC or DESC. A null or empty value leaves the rows unfiltered or in table order.
+        /// </summary>
+        public FormReportTune(DataSet data, string filter, string sort)
         {
             this._data = data;
+            this._filter = filter;
+            this._sort = sort;
             InitializeComponent();
         }
 
         /// <summary>
-        /// At load, the binding moves from the designer's empty dataSet to the caller's table, and
-        /// only then is the report rendered.
+        /// At load, the binding moves from the designer's empty dataSet to the caller's table, the
+        /// optional sort order and filter are applied, and only then is the report rendered.
         /// </summary>
         private void FormReportTune_Load(object sender, EventArgs e)
         {
             this.tuneTableBindingSource.DataSource = this._data.TuneTable;
+            if (!String.IsNullOrEmpty(this._sort))
+            {
+                this.tuneTableBindingSource.Sort = this._sort;
+            }
+            if (!String.IsNullOrEmpty(this._filter))
+            {
+                this.tuneTableBindingSource.Filter = this._filter;
+                this.Text = "Report Tune (" + this._filter + ")";
+            }
             this.reportViewerTune.RefreshReport();
         }
     }
